The computer player judges positions badly. It scores every leaf of its search against one fixed tile-weight table, so the squares beside a corner keep their heavy penalty even after that corner is taken. It also ignores how many moves each side has and whether edge discs can still be flipped. As a result it avoids good edge moves next to its own corners and walks into positions where it has almost no moves. Leaf evaluation should account for corner ownership, mobility and stable edge discs, while search, move ordering and difficulty levels stay as they are.

Today ComputeBoardValues walks all 64 tiles and adds tileValues[i, j] into the slot of whatever colour sits there, with empty tiles going to slot 0. tileValues comes from a single 4x4 quarter mirrored into the four corners. In that quarter the C-squares next to a corner are worth -10 and the X-square diagonally inside it is worth -15. Those penalties exist because a disc there usually lets the opponent take the corner. But the table never changes. Once the corner is occupied, by either side, that risk is gone, yet the engine still counts a disc on (1, 0) or (1, 1) as a liability. It does so even when its own disc is sitting on (0, 0).

Two ordinary ideas of position quality are also missing. The evaluation has no notion of mobility, so a line that leaves the opponent with one legal move scores the same as a line that leaves them with ten. It also has no notion of stability. A run of own discs along an edge, anchored at an own corner, can never be flipped again, but it gets the same small edge weight as a loose edge disc.

The search itself is not the problem. EvaluateMove already splits its budget, handles passes, and returns plus or minus Win at game end, and FindBestMove ranks by ValueMe - ValueOther. All of that can stay. The weakness sits entirely in the leaf scoring, so the rework belongs in ComputeBoardValues and the static data it reads. Only the comments elsewhere that describe leaf scoring need to follow.

For corner awareness I considered patching individual scores after the fact: look at each corner, and if it is occupied, add back 10 or 15 for the discs beside it. That scatters magic numbers and duplicates the table. A cleaner route is a second mirrored table, settledTileValues, built from a quarter in which the C-squares are 10 and the X-square is 1. That matches the neighbouring edge and inner values. For each tile, ComputeBoardValues picks the table by whether the corner of that tile's quadrant is empty. The mirroring loop is factored into a MirrorQuarter helper so both tables are built the same way. The static constructor comment has to name both tables.

For mobility I need to count legal moves for a colour that may not be the side to move. In a leaf, newBoard has already switched turns, and after a pass it may have switched twice. HasContiguousTiles reads _currentCol directly. I could flip _currentCol temporarily, but that is fragile and easy to get wrong. Instead I add an overload of HasContiguousTiles with an explicit colour parameter. The existing four-argument form simply delegates with _currentCol, so FindValidMoves, IsValidMove and ReverseContiguous keep their exact behaviour. A new CountMobility(colour) runs the same eight-direction test as FindValidMoves but only counts matches. Each colour gets MobilityWeight, set to 3, per legal move.

For stability I keep the rule conservative and provably correct. From each occupied corner, walk along both edges while the tiles keep the corner's colour, and give each such tile StableEdgeWeight, set to 10. An edge disc can only be flipped along the edge line, because the perpendicular and diagonal lines leave the board on one side. On the corner side it is backed by an unbroken own run, so it cannot be bracketed. A full edge of one colour would be reached from both of its corners, so a bool[,] marker makes sure each tile is credited once. The corner tile itself is not credited, since it already carries 100.

Empty tiles no longer add into slot 0. They are skipped. Slot 0 was never read, since the leaf in EvaluateMove only looks at values[_currentCol] and values[3 - _currentCol], so nothing changes for callers of that array. The doc comment on ComputeBoardValues now describes the three terms instead of the slot-0 remark.

Here is a concrete case from the opening. Black plays (5, 4) at level 0 or 1, so the move is a leaf. Under the present lines, black holds (3, 4), (4, 3), (4, 4) and (5, 4), each weighted 1, and white holds (3, 3), also 1. That gives ValueMe 4, ValueOther 1, difference 3.

Under the new lines the tile terms are the same, because no corner is taken. White then has three legal replies: (5, 3), (3, 5) and (5, 5). Black would also have three: (2, 2), (3, 2) and (2, 3). So both sides gain 9, giving 13 against 10, and the difference is still 3. The four symmetric openings therefore stay tied, as before.

The corner case is where results change. Take a leaf where black owns (0, 0) and (1, 0), and white has a disc on (1, 1). Today black gets 100 + (-10) = 90 from those two tiles and white gets -15. With the new lines the quadrant corner is occupied, so (1, 0) scores 10 and (1, 1) scores 1. Black also earns 10 stability for (1, 0), which gives 120 for black and 1 for white from those tiles.

Scale matters in two places. The comment on Win says it outweighs any sum of tile weights. Under the new evaluation, tiles, at most 60 or so moves times 3, and at most 24 stable edge tiles times 10 are still far below 1000000, so I only reword that comment to cover any evaluation score. The random pick in FindBestMove uses MaxDiff -9 or -50 against these values. A mobility weight of 3 means three moves of difference equal the old tolerance of -9, which keeps the randomness in the same range rather than collapsing it. I leave SetDifficulty alone.

Cost is the other consequence. Each leaf now runs two full mobility scans, which is roughly twice the work of a FindValidMoves call. The Iterations budget counts nodes, not time, so the depth reached per level is unchanged but level 4 will take noticeably longer. I accept that: skipping mobility at cheaper levels would make difficulty levels disagree about what a good position is. The header comment and the EvaluateMove summary, which both say leaves are scored by tile weights, have to describe the new scoring.

Tests for ReferenceBoard run alongside the other IBoard implementations, and the public surface is untouched, so those tests should compile and behave as before. New cases should pin down the following. The four opening replies for black still evaluate with a difference of 3. A C-square or X-square next to an occupied corner scores by the settled table regardless of who owns the corner. A full single-colour edge between two own corners is credited once per tile, not twice. Mobility is counted for the side not to move without changing CurrentCol.

@@ -4,8 +4,9 @@
  * colour is the opponent. Put flips each bracketed run through ReverseContiguous and
  * HasContiguousTiles before placing and passing the turn. DoMove calls FindBestMove, which
  * evaluates candidates in parallel through the recursive EvaluateMove on board copies and scores
- * leaves against one fixed, mirrored tile-weight table. Search settings and counters are static
- * and shared by every instance.
+ * leaves by mirrored tile weights that relax once a quadrant's corner is taken, by the number of
+ * moves each colour would have, and by edge runs that can no longer be flipped. Search settings
+ * and counters are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Builds tileValues once, before ComputeBoardValues can run.
+        /// Builds tileValues and settledTileValues once, before ComputeBoardValues can run.
         /// </summary>
         static ReferenceBoard()
         {
@@ -169,11 +170,20 @@
         /// </summary>
         private bool HasContiguousTiles(int x, int y, int xInc, int yInc)
         {
+            return HasContiguousTiles(x, y, xInc, yInc, _currentCol);
+        }
+
+        /// <summary>
+        /// The same bracket test for an explicit colour, so the evaluation can measure the moves
+        /// of the side that is not to move without switching turns.
+        /// </summary>
+        private bool HasContiguousTiles(int x, int y, int xInc, int yInc, int colour)
+        {
             x = x + xInc;
             y = y + yInc;
 
             // An adjacent tile that is empty, own-coloured or off the board brackets nothing.
-            if (x < 0 || x >= width || y < 0 || y >= height || _tiles[x, y] != (3 - _currentCol))
+            if (x < 0 || x >= width || y < 0 || y >= height || _tiles[x, y] != (3 - colour))
             {
                 return false;
             }
@@ -184,7 +194,7 @@
             // Hitting an empty tile or the edge before an own tile means no bracket.
             while (x >= 0 && x < width && y >= 0 && y < height && _tiles[x, y] != None)
             {
-                if (_tiles[x, y] == _currentCol)
+                if (_tiles[x, y] == colour)
                 {
                     return true;
                 }
@@ -288,7 +298,8 @@
         }
 
         /// <summary>
-        /// Large enough that a finished game outweighs any sum of tile weights.
+        /// Large enough that a finished game outweighs any evaluation score: tile weights,
+        /// mobility and stable edges together stay far below it.
         /// </summary>
         private const int Win = 1000000;
 
@@ -335,8 +346,8 @@
         private static int maxDepth;
 
         /// <summary>
-        /// Copies the 4x4 quarter into all four corners of the 8x8 table, so cell (0, 1) appears at
-        /// (0, 1), (7, 1), (0, 6) and (7, 6).
+        /// Builds both weight tables by mirroring a 4x4 quarter into all four corners of the 8x8
+        /// board, so cell (0, 1) appears at (0, 1), (7, 1), (0, 6) and (7, 6).
         /// </summary>
         private static void InitStaticEvaluationData()
         {
@@ -348,20 +359,63 @@
                 { 5, 1, 1, 1 }
             };
 
-            ReferenceBoard.tileValues = new int[8, 8];
+            // Once the corner is occupied, the squares beside it can no longer hand it to the
+            // opponent, so their penalties give way to ordinary edge and inner values.
+            var settledQuarterValues = new int[4, 4]
+            {
+                { 100, 10, 10, 5 },
+                { 10, 1, 1, 1 },
+                { 10, 1, 1, 1 },
+                { 5, 1, 1, 1 }
+            };
+
+            ReferenceBoard.tileValues = MirrorQuarter(quarterValues);
+            ReferenceBoard.settledTileValues = MirrorQuarter(settledQuarterValues);
+        }
+
+        /// <summary>
+        /// Copies the 4x4 quarter into all four corners of a new 8x8 table.
+        /// </summary>
+        private static int[,] MirrorQuarter(int[,] quarterValues)
+        {
+            var values = new int[8, 8];
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    ReferenceBoard.tileValues[i, j] = quarterValues[i, j];
-                    ReferenceBoard.tileValues[7 - i, j] = quarterValues[i, j];
-                    ReferenceBoard.tileValues[i, 7 - j] = quarterValues[i, j];
-                    ReferenceBoard.tileValues[7 - i, 7 - j] = quarterValues[i, j];
-                }
-            }
-        }
-
+                    values[i, j] = quarterValues[i, j];
+                    values[7 - i, j] = quarterValues[i, j];
+                    values[i, 7 - j] = quarterValues[i, j];
+                    values[7 - i, 7 - j] = quarterValues[i, j];
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Weights for a tile whose quadrant corner is still empty.
+        /// </summary>
         private static int[,] tileValues;
+
+        /// <summary>
+        /// Weights for a tile whose quadrant corner is occupied by either colour.
+        /// </summary>
+        private static int[,] settledTileValues;
+
+        /// <summary>
+        /// Points per legal move a colour would have in the evaluated position. At 3, a gap of
+        /// three moves matches the default MaxDiff of -9.
+        /// </summary>
+        private const int MobilityWeight = 3;
+
+        /// <summary>
+        /// Points per edge tile, other than the corner itself, in an unbroken run of the corner's
+        /// colour starting at an occupied corner.
+        /// </summary>
+        private const int StableEdgeWeight = 10;
+
+        private static readonly int[] cornerCoords = { 0, width - 1 };
 
         /// <summary>
         /// Evaluates all candidates in parallel, orders them best first by ValueMe - ValueOther,
@@ -408,7 +462,7 @@
         /// <summary>
         /// Plays move on a copy and scores it for this board's current player. Game end scores plus
         /// or minus Win; with budget left each reply is searched recursively and the reply best for
-        /// the replier is kept; otherwise the tile weights decide.
+        /// the replier is kept; otherwise ComputeBoardValues decides.
         /// </summary>
         private EvaluationResult EvaluateMove(Position move, int iterations, int depth)
         {
@@ -505,22 +559,109 @@
 
         #region Evaluation
         /// <summary>
-        /// Sums the weight of every tile into its colour's slot; empty tiles land in slot 0, which
-        /// EvaluateMove ignores.
+        /// Scores each colour by three terms: the weight of every own tile, taken from
+        /// settledTileValues when the corner of that tile's quadrant is occupied and from
+        /// tileValues otherwise; MobilityWeight per legal move the colour would have here,
+        /// whoever is to move; and StableEdgeWeight per edge tile that can no longer be flipped.
+        /// Slot 0 stays 0 and is ignored by EvaluateMove.
         /// </summary>
         private int[] ComputeBoardValues()
         {
             var scores = new int[3];
             
-            for (int i=0; i<width; i++)
-            {
-                for (int j=0; j<height; j++)
-                {
-                    scores[_tiles[i, j]] += tileValues[i, j];
+            for (int i = 0; i < width; i++)
+            {
+                var cornerX = i < width / 2 ? 0 : width - 1;
+                for (int j = 0; j < height; j++)
+                {
+                    var colour = _tiles[i, j];
+                    if (colour == None)
+                    {
+                        continue;
+                    }
+
+                    var cornerY = j < height / 2 ? 0 : height - 1;
+                    var weights = _tiles[cornerX, cornerY] == None ? tileValues : settledTileValues;
+                    scores[colour] += weights[i, j];
+                }
+            }
+
+            scores[Black] += MobilityWeight * CountMobility(Black);
+            scores[White] += MobilityWeight * CountMobility(White);
+
+            // A full edge is reachable from both of its corners, so each tile is marked once.
+            var stable = new bool[width, height];
+            foreach (var cornerX in cornerCoords)
+            {
+                foreach (var cornerY in cornerCoords)
+                {
+                    AddStableEdge(scores, stable, cornerX, cornerY, cornerX == 0 ? 1 : -1, 0);
+                    AddStableEdge(scores, stable, cornerX, cornerY, 0, cornerY == 0 ? 1 : -1);
                 }
             }
 
             return scores;
+        }
+
+        /// <summary>
+        /// Counts the empty tiles where colour would bracket opponent tiles, using the same test as
+        /// FindValidMoves but without reading _currentCol.
+        /// </summary>
+        private int CountMobility(int colour)
+        {
+            var moves = 0;
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (_tiles[x, y] == None
+                        && (HasContiguousTiles(x, y, -1, 0, colour)
+                            || HasContiguousTiles(x, y, 1, 0, colour)
+                            || HasContiguousTiles(x, y, 0, -1, colour)
+                            || HasContiguousTiles(x, y, 0, 1, colour)
+                            || HasContiguousTiles(x, y, -1, -1, colour)
+                            || HasContiguousTiles(x, y, -1, 1, colour)
+                            || HasContiguousTiles(x, y, 1, -1, colour)
+                            || HasContiguousTiles(x, y, 1, 1, colour)
+                        ))
+                    {
+                        moves++;
+                    }
+                }
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Walks from an occupied corner along one edge while the tiles keep the corner's colour
+        /// and credits each unmarked one. Such a tile cannot be flipped: off the edge line one
+        /// side of every other line is off the board, and along the edge the corner side is an
+        /// unbroken own run.
+        /// </summary>
+        private void AddStableEdge(int[] scores, bool[,] stable, int cornerX, int cornerY, int xInc, int yInc)
+        {
+            var colour = _tiles[cornerX, cornerY];
+            if (colour == None)
+            {
+                return;
+            }
+
+            var x = cornerX + xInc;
+            var y = cornerY + yInc;
+
+            while (x >= 0 && x < width && y >= 0 && y < height && _tiles[x, y] == colour)
+            {
+                if (!stable[x, y])
+                {
+                    stable[x, y] = true;
+                    scores[colour] += StableEdgeWeight;
+                }
+
+                x += xInc;
+                y += yInc;
+            }
         }
         #endregion
         #endregion
